In the update-delivery-days pre-filter, all week choices are cleared whenever the number of weeks differs from the saved one, so the dialog opens with no week selected. Keep the saved choice for every week that still exists, and start additional weeks selected.

Populate restores the saved weeks only when the length of UpdateDeliveryDaysWeeks equals weeksCount. In every other case it assigns new bool[weeksCount], which is false throughout. The SelectAll fallback does not help, because it runs only while SettingsInitialized is false. A user who has saved choices before and now opens the dialog with a different number of weeks therefore gets every week unticked, and the earlier selection is ignored.

Take saved weeks of true, false, true, false. With weeksCount 6 the present code yields six times false; I want true, false, true, false, true, true. With weeksCount 2 it yields false, false today and should give true, false. With weeksCount 4 the saved array is used as it is, and I keep that path untouched, including handing over the same array.

The real decision is what an additional week starts as. Leaving it false would be closer to the current fallback, but the user has never unticked that week, and orders belonging to it would probably drop out of the selection without notice. First use already starts with everything selected, so selected is the consistent default. Calling SelectAll on any length mismatch would be shorter, but it would also discard the weeks the user deliberately unticked and probably touch the days as well, which have nothing to do with the week count.

Some results remain empty on purpose: if only the third and fourth weeks were saved as selected and weeksCount is 2, both remaining weeks are unticked, because that is what the user chose for them. An empty saved array gives all weeks selected. On first use SelectAll still runs afterwards. The planning module registers and resolves this view model through the container, so I leave the constructor and the Populate signature alone. Tests should pin down a longer, a shorter and an equal week count with initialized settings, each with a mixed selection.

@@ -4,7 +4,8 @@
  * chosen days and weeks are written to the shared PreFilterSettings and the settings are marked
  * initialized. The pre-filter closes itself when the update view model reports Completed once the
  * view has been added. Populate restores the saved choices. On the very first use, when nothing
- * has been saved yet, it selects everything.
+ * has been saved yet, it selects everything. When the number of weeks differs from the saved one,
+ * the choices for the weeks that still exist are kept and additional weeks start selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,14 +68,25 @@
         {
             base.Populate(territories, weeksCount);
             DaysViewModel.DaysOfWeek = _viewSettings.UpdateDeliveryDaysDaysOfWeek;
-            // The weeks array is reused only when its length equals weeksCount; otherwise a fresh
-            // all-false array of that length is used.
-            Weeks = _viewSettings.UpdateDeliveryDaysWeeks.Length == weeksCount ? _viewSettings.UpdateDeliveryDaysWeeks : new bool[weeksCount];
+            Weeks = FitWeeksToCount(_viewSettings.UpdateDeliveryDaysWeeks, weeksCount);
             // Before any OK has been saved, everything starts selected as the default.
             if (!_viewSettings.SettingsInitialized)
             {
                 SelectAll();
             }
         }
+
+        private static bool[] FitWeeksToCount(bool[] savedWeeks, int weeksCount)
+        {
+            if (savedWeeks.Length == weeksCount)
+            {
+                return savedWeeks;
+            }
+
+            // Weeks without a saved choice start selected, like everything does on the first use.
+            return Enumerable.Range(0, weeksCount)
+                .Select(week => week >= savedWeeks.Length || savedWeeks[week])
+                .ToArray();
+        }
     }
 }
